The view model behind the insert dialog repeats its own decisions. The selected configuration is looked up in two places with the same search, and the check for the MEP hangers tool is written out three times. The two categories that can be loaded from the library are listed once for the button and again for the loading itself, so the button can drift away from what loading supports. The type preview is also buried in deep nesting with two exits. Each decision should be made in one place, with the same results for the dialog and its callers.

The weak point is that several small facts are stated more than once in this view model, and nothing keeps the copies together. The most important one is which categories can be loaded from the library. BtnLoadFamiliesVisibility compares the category with structuralconnections and MechanicalEquipment, and the code that picks itemTouse makes the same two comparisons again, this time to choose a text to search for in DisplayName.

Those two lists have to agree. If a third category is added only to the button, the button appears but itemTouse stays null, and the comment there says that the method then returns false. If it is added only to the item search, loading would work but the button stays Collapsed. Today the lists match, so this is not a bug yet, but the next person who extends one of them has no hint that the other exists.

I want one private method, GetLibraryItemText, that maps a category to the text of its library item and gives null for every other category. The button then asks whether there is a text, and the loading code uses the text to find the item. A separate boolean helper for the two categories would shorten the button's condition, but the mapping to texts would still be a second list beside it, so the boolean is the weaker choice.

For MechanicalEquipment, with the flag set, the hangers tool active and the type WorkShopDwg, the present getter matches the second comparison and returns Visible, while the loading code searches for "Mechanical Equipment". Under the new lines GetLibraryItemText returns "Mechanical Equipment", which is not null, so the button is Visible, and the same string goes into the Contains call. For structuralconnections both sides work with "Str. Connections", as they do now.

For allcategories neither present comparison holds, so the getter falls through to Collapsed and itemTouse keeps its initial null. With the new lines the text is null, the button condition is false, and the conditional expression gives null without touching multiSelectModel.Items. That last detail matters to me, because the present code also leaves the item collection alone for an unsupported category. I keep plain if statements in the mapping, which match the comparisons already used here.

The order of evaluation in the button getter must also survive. At the moment GetSelectedCategory1stRule runs only after the flag, the tool check and the configuration type have all passed. That method can resolve a family symbol, which is probably not free, and it can throw when the selected configuration has no rules. I therefore put the category test last in the same && chain, so it is still skipped whenever an earlier condition fails.

The second repeated fact is the selected configuration. OnPropertyChanged searches AvailableConfigurations through the _groupsAndConfigurations field, and GetSelectedCategory1stRule runs the same FirstOrDefault through the GroupsAndConfigurations property. A private SelectedConfiguration property can serve both. It has to search on each read rather than hold a result, because the selection changes while the dialog is open, and a stored value would need its own invalidation.

When no name matches, the search gives null in both places, and each consumer already knows what to do with that. The preview is cleared, and the category falls back to allcategories. I keep those two reactions with their consumers, since they answer different questions, and let the shared property do nothing but the lookup.

GetSelectedCategory1stRule also fetches the first rule twice, once for its category and once for GetDetailFamilySymbol. Holding the rule in a local makes it obvious that both questions concern the same rule. I still read the category before resolving the symbol, so the sequence of calls on the rule is unchanged. If the first rule stores MechanicalEquipment and its symbol resolves, the answer is allcategories; if the symbol does not resolve, the answer is MechanicalEquipment. Both match the present lines.

An empty rule list is an awkward case: FirstOrDefault gives null and reading DetailSettings throws. The new local fails at the same point. Turning that into allcategories would be tempting, but it changes a result, and this work is meant to leave results alone. If that case deserves a friendlier answer, it should be decided separately, together with whatever the dialog ought to show for a configuration without rules.

The third repeated fact is the long SmartDetailsGlobalSettings check, used by the categories label, TypePreviewVisibility and the button getter. A short private property, IsMepHangesTool, covers all three. It reads the global setting each time, so it does not freeze the tool type at construction. TypePreviewVisibility stays public and keeps returning Visible or Collapsed, because the dialog probably binds to it.

SetTypePreviewImage is harder to follow than its job requires. It assigns the image inside a try, inside a null check, inside a using, inside two more conditions, then returns; the assignment of null at the bottom covers every other route. I prefer to split finding the type from drawing it. The first method ends in a single assignment to TypePreviewImage, and a private RenderTypePreview turns an ElementType into an ImageSource or null. With a type whose preview bitmap is null, the present code leaves the using block and reaches the final null, and the new code returns null from RenderTypePreview and assigns it. With a bitmap, both give a source made for 96 by 96 pixels.

One ordering detail does shift there. Today the TypePreviewImage setter raises its notification before the finally block calls DeleteObject; afterwards the handle is released and the bitmap disposed before the image is assigned. That is safe, since the present code already deletes the handle right after the assignment while the image stays in use, so the image cannot depend on it. If GetPreviewImage throws, the exception still escapes and the previous image stays in place, exactly as before.

Tests should pin the agreement between the button and the loading code: both supported categories make the button Visible under the right flag, tool and type, and allcategories keeps it Collapsed. They should also cover a selected name that matches nothing, which must clear the preview and give allcategories, and a first rule whose symbol resolves, which must give allcategories whatever category it stores. The preview itself needs a Revit document, so I would check by hand that changing the configuration replaces the image and that a configuration without an assigned type clears it.

@@ -89,7 +89,7 @@
         {
             get
             {
-                if (SmartDetailsGlobalSettings.SmartDetailsToolType.IsMepHanges())
+                if (IsMepHangesTool)
                 {
                     string availableCtegorieLabelTemplate = Localization.GetString("globalCaptionDetailsAvailableCategories");
                     // Joins the label of each supported host category, e.g. A, B and C become "A,
@@ -171,7 +171,15 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
-        public Visibility TypePreviewVisibility => SmartDetailsGlobalSettings.SmartDetailsToolType.IsMepHanges() ? Visibility.Visible : Visibility.Collapsed;
+        public Visibility TypePreviewVisibility => IsMepHangesTool ? Visibility.Visible : Visibility.Collapsed;
+
+        private static bool IsMepHangesTool => SmartDetailsGlobalSettings.SmartDetailsToolType.IsMepHanges();
+
+        /// <summary>
+        /// Searched on every read; null when no configuration has the selected name.
+        /// </summary>
+        private SmartDetailsConfiguration SelectedConfiguration =>
+            _groupsAndConfigurations.AvailableConfigurations.FirstOrDefault(x => x.ConfigurationName == _groupsAndConfigurations.SelectedConfigurationName);
 
         public void OnPropertyChanged(string name)
         {
@@ -184,47 +192,40 @@
             // If no configuration has the selected name, null is passed and the preview is
             // cleared.
             if (name == "SelectedConfigurationName" && TypePreviewVisibility == Visibility.Visible)
-                SetTypePreviewImage(_groupsAndConfigurations.AvailableConfigurations.FirstOrDefault(x => x.ConfigurationName == _groupsAndConfigurations.SelectedConfigurationName));
+                SetTypePreviewImage(SelectedConfiguration);
         }
         private void SetTypePreviewImage(SmartDetailsConfiguration config)
         {
-            int previewSize = 96;
             // Uses the first rule that inserts details and has a type assigned; a null
             // configuration or rule list yields no rule.
             var rule = config?.Rules?.FirstOrDefault(r => r.DetailSettings.IsInsertDetailsAndHasTypeAssigned());
-
-            if (rule != null && _doc != null)
-            {
-                var ft = CollectorUtils.GetElement(_doc, rule.DetailSettings.FamilySymbolId) as ElementType;
-                if (ft != null)
-                {
-                    // Revit renders the type's preview at 96 by 96; the using disposes the bitmap
-                    // even after the return below.
-                    using (var bitmap = ft.GetPreviewImage(new WinDrawing.Size(previewSize, previewSize)))
-                    {
-                        if (bitmap != null)
-                        {
-                            // GetHbitmap creates a GDI bitmap that the caller must release, hence
-                            // the DeleteObject in the finally block.
-                            var hBitmap = bitmap.GetHbitmap();
-                            try
-                            {
-                                // The WPF image is built from the handle before the finally block
-                                // deletes it.
-                                TypePreviewImage = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromWidthAndHeight(previewSize, previewSize));
-                                return;
-                            }
-                            finally
-                            {
-                                try { DeleteObject(hBitmap); } catch { }
-                            }
-                        }
-                    }
-                }
-            }
-            // Reached when there is no suitable rule, element type or bitmap, so a stale preview
+            var ft = rule != null && _doc != null ? CollectorUtils.GetElement(_doc, rule.DetailSettings.FamilySymbolId) as ElementType : null;
+
+            // Null when there is no suitable rule, element type or bitmap, so a stale preview
             // never stays visible.
-            TypePreviewImage = null;
+            TypePreviewImage = ft != null ? RenderTypePreview(ft) : null;
+        }
+        private static ImageSource RenderTypePreview(ElementType type)
+        {
+            const int previewSize = 96;
+            // Revit renders the type's preview at 96 by 96; the using disposes the bitmap even
+            // after the returns below.
+            using (var bitmap = type.GetPreviewImage(new WinDrawing.Size(previewSize, previewSize)))
+            {
+                if (bitmap == null) return null;
+
+                // GetHbitmap creates a GDI bitmap that the caller must release, hence the
+                // DeleteObject in the finally block, which runs after the WPF image is built.
+                var hBitmap = bitmap.GetHbitmap();
+                try
+                {
+                    return Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromWidthAndHeight(previewSize, previewSize));
+                }
+                finally
+                {
+                    try { DeleteObject(hBitmap); } catch { }
+                }
+            }
         }
         [DllImport("gdi32.dll")] public static extern bool DeleteObject(IntPtr hObject);
         
@@ -236,16 +237,25 @@
         /// </summary>
         public SelectCategory GetSelectedCategory1stRule()
         {
-            var config = this.GroupsAndConfigurations.AvailableConfigurations.FirstOrDefault(x => x.ConfigurationName == this.GroupsAndConfigurations.SelectedConfigurationName);
-            if (config != null)
-            {
-                var category = config.Rules.FirstOrDefault().DetailSettings.SelectCategory;
-                // A first rule whose detail family symbol resolves also gives allcategories,
-                // whatever category it stores.
-                if (config.Rules.FirstOrDefault().GetDetailFamilySymbol(null) != null)  return SelectCategory.allcategories;
-                return category;
-            }
-            return SelectCategory.allcategories;
+            var config = SelectedConfiguration;
+            if (config == null) return SelectCategory.allcategories;
+
+            var rule = config.Rules.FirstOrDefault();
+            var category = rule.DetailSettings.SelectCategory;
+            // A first rule whose detail family symbol resolves also gives allcategories,
+            // whatever category it stores.
+            return rule.GetDetailFamilySymbol(null) != null ? SelectCategory.allcategories : category;
+        }
+
+        /// <summary>
+        /// Text that identifies the category's library item by its display name; null when the
+        /// category cannot be loaded from the library.
+        /// </summary>
+        private static string GetLibraryItemText(SelectCategory category)
+        {
+            if (category == SelectCategory.structuralconnections) return "Str. Connections";
+            if (category == SelectCategory.MechanicalEquipment) return "Mechanical Equipment";
+            return null;
         }
 
         public bool BtnLoadFamiliesVisibilityDisplay1stTime {get; set;}
@@ -254,14 +264,12 @@
             get
             {
                 // Visible only when the flag is set, IsMepHanges holds, the type is WorkShopDwg
-                // and the category is structuralconnections or MechanicalEquipment, which by
+                // and the category can be loaded from the library, which by
                 // GetSelectedCategory1stRule means the first rule has no resolvable family symbol.
-                if (BtnLoadFamiliesVisibilityDisplay1stTime && SmartDetailsGlobalSettings.SmartDetailsToolType.IsMepHanges() && this._configType == SmartDetailsConfigurationType.WorkShopDwg)
-                {
-                    SelectCategory category = GetSelectedCategory1stRule();
-                    if (category == SelectCategory.structuralconnections || category == SelectCategory.MechanicalEquipment) {
-                        return Visibility.Visible ;
-                    }
+                if (BtnLoadFamiliesVisibilityDisplay1stTime && IsMepHangesTool && this._configType == SmartDetailsConfigurationType.WorkShopDwg
+                    && GetLibraryItemText(GetSelectedCategory1stRule()) != null)
+                {
+                    return Visibility.Visible;
                 }
                 return Visibility.Collapsed;
             }
@@ -290,17 +298,10 @@
                 var startingfrom1TypeName = Localization.GetString("msgNoFamiliesInLibrary");
                 string pathToDb = loader.GetPathToFamiyLibraryDatabase();
                 var multiSelectModel = loader.GetLoadFamiliesViewModel(pathToDb);
-                MultiSelectItemModel<string> itemTouse = null;
-                // Items are found by fixed English text inside their display names; any other
-                // category leaves no item and the method returns false.
-                if (category == SelectCategory.structuralconnections)
-                {
-                    itemTouse = multiSelectModel.Items.Items.FirstOrDefault(x => x.DisplayName.Contains("Str. Connections"));
-                }
-                else if (category == SelectCategory.MechanicalEquipment)
-                {
-                    itemTouse = multiSelectModel.Items.Items.FirstOrDefault(x => x.DisplayName.Contains("Mechanical Equipment"));
-                }
+                // Items are found by fixed English text inside their display names; a category
+                // without such a text leaves no item and the method returns false.
+                string itemText = GetLibraryItemText(category);
+                MultiSelectItemModel<string> itemTouse = itemText == null ? null : multiSelectModel.Items.Items.FirstOrDefault(x => x.DisplayName.Contains(itemText));
 
                 if (itemTouse != null)
                 {
